The hole-filling tests for tutorial 1 leave several cases uncovered. They always fill the four holes from the bottom up, so nothing checks that a player who starts with the top hole, under the wall, still finishes only when the last hole is stone. The second test says a stone placed beside the holes "does not move the step", but it never asserts this. No test checks how many stones are spent. I want the other filling order covered, the beside-the-holes claim asserted, and the stone count pinned down at the points where it must hold.

The shared setup, PlayToTheHoles, plays tutorial 1 up to the last step. It digs eight stones and collects them, asserting that item 4 is eight at that point. It walks to the building, holds the stone and asserts that StepIndex is 7 and that a HintStone sits at (64, 35, 48). The first test then fills the holes in one fixed order. It taps the ground at (64, 33, 48) and (64, 33, 47), then the top of the stone just placed for (64, 34, 48), and last the wall's underside at y = 36 for the top hole. Only then does it assert step 8 and compare the four hole blocks with a hand-written four-tuple of At calls.

That order is the easy one. Each new stone rests on the ground or on the one below it, so the test never asks whether the step logic waits for all four holes when the player starts elsewhere. A tutorial that advanced on the first stone in the topmost hole would pass the first test, because there the topmost hole really is the last one filled. The second test fills the top hole after the middle one has been dug out, which covers one ordering gap. It still never starts from the top.

The second test has a weaker spot as well. After Fill(63.5f, 33f, 49.5f) it asserts only that (63, 33, 49) became stone. The comment above it says the stone "does not move the step", but no assertion backs this. A step counter that advanced on any placed stone would only fail later, at a confusing place, instead of at the line that caused it.

Nothing checks the stone count after placing either. If a fill placed a block without spending a stone, or spent a stone without placing one, every existing assertion would still pass. Placing from the item package probably consumes item 4, so the count should fall by one per placed stone. With eight stones collected, four holes leave four, and one stone beside the holes leaves seven.

I add two small helpers beside At, named Holes and Stones. Holes returns the four hole blocks in the same order as the existing tuple. Stones reads world.itemPackage.GetItemCount(4), the same call the setup already uses. The first test's comparison then reads against Holes() and checks the same four blocks as before. I keep the explicit Stone tuple as the expected side, so no check gets looser. A second setup line asserts that Stones() is still 8 once the hint is shown, which pins that walking through steps 2 to 6 spends nothing.

In the second test, right after the beside stone, I assert that StepIndex and Stones() are (7, 7). This turns the comment's claim into a check. After the top hole is filled while the dug middle hole is empty, I also assert that (64, 35, 48) is Stone. That way the following step-7 check really means the tutorial waits, and does not just mean the tap missed. I do not assert the count after the pickaxe dig, because the earlier steps show dug stones dropping on the ground rather than going straight back into the package.

The new test fills from the top down. First comes the wall's underside above the top hole, with the three lower holes still open. I expect (7, Stone, 7) for step, top block and count. Then come the two ground holes, each leaving step 7 and the count at 6 and then 5. Last comes the middle hole, tapped on the top face of the stone now at (64, 33, 48), with stone above and below it. That tap should move the step to 8, leave all four holes Stone and leave four stones.

Take the first tap of the new test as an example. In the first test, a tap on (64.5, 36, 48.5) is made only as the last fill and is expected to yield step 8, so a bug that advanced on the top hole alone would go unnoticed there. The new test expects (7, BlockType.Stone, 7) after that same tap, and that bug would fail there. Or take the stone beside the holes at (63, 33, 49). Today the test checks only the block. The new check expects (7, 7), so a counter that advanced on that stone would show 8 at once.

One edge is the middle hole in the new order. Its tap goes through the gap left at (64, 34, 48) onto the stone below, the same screen point the first test already uses. The stone above is probably no obstacle, since the HintStone occupied that place before. I leave the end-menu and next-tutorial flow untouched, because the new test stops at step 8 and does not need it.

@@ -6,6 +6,10 @@
 	TutorialManager tutorial;
 
 	BlockType At(int x, int y, int z) => world.map.GetBlockType(x, y, z);
+
+	// the four holes, bottom to top, and the stones (item 4) still held
+	(BlockType, BlockType, BlockType, BlockType) Holes() => (At(64, 33, 48), At(64, 33, 47), At(64, 34, 48), At(64, 35, 48));
+	int Stones() => world.itemPackage.GetItemCount(4);
 
 	// a tap with the held stone on a face of the wall or the ground
 	void Fill(float x, float y, float z) => Press(OnScreen(x, y, z));
@@ -35,6 +39,8 @@
 		Hold(4);
 		// holding the stone shows the hint in the top hole, at (64, 35, 48).
 		Assert.Equal((7, BlockType.HintStone), (StepIndex, At(64, 35, 48)));
+		// no stone was spent on the way to the holes.
+		Assert.Equal(8, Stones());
 	}
 
 	[Fact]
@@ -48,7 +54,9 @@
 		Fill(64.5f, 36f, 48.5f); // the wall's underside above the last hole
 		Assert.Equal(8, StepIndex);
 		// all four holes are now stone.
-		Assert.Equal((BlockType.Stone, BlockType.Stone, BlockType.Stone, BlockType.Stone), (At(64, 33, 48), At(64, 33, 47), At(64, 34, 48), At(64, 35, 48)));
+		Assert.Equal((BlockType.Stone, BlockType.Stone, BlockType.Stone, BlockType.Stone), Holes());
+		// one stone was spent for each hole.
+		Assert.Equal(4, Stones());
 		// the end menu's stay button goes on playing, moving only; the skip button then leads to the next tutorial
 		EndMenu("BtStay");
 		Assert.False(tutorial.quitMenu.activeSelf);
@@ -67,6 +75,7 @@
 		// a stone outside the holes is placed but does not move the step.
 		Fill(63.5f, 33f, 49.5f);
 		Assert.Equal(BlockType.Stone, At(63, 33, 49));
+		Assert.Equal((7, 7), (StepIndex, Stones()));
 		Fill(64.5f, 33f, 48.5f);
 		Fill(64.5f, 33f, 47.5f);
 		Fill(64.5f, 34f, 48.5f);
@@ -77,8 +86,26 @@
 		Hold(4);
 		Fill(64.5f, 36f, 48.5f);
 		// filling the top hole is not enough while the dug one is empty.
-		Assert.Equal(7, StepIndex);
+		Assert.Equal((7, BlockType.Stone), (StepIndex, At(64, 35, 48)));
 		Fill(64.5f, 34f, 48.5f);
 		Assert.Equal(8, StepIndex);
 	}
+
+	[Fact]
+	public void TheHolesMayBeFilledFromTheTopDownAndOnlyTheLastOneMovesTheStep()
+	{
+		PlayToTheHoles();
+		// the top hole first, through the wall's underside, while the three below are still open.
+		Fill(64.5f, 36f, 48.5f);
+		Assert.Equal((7, BlockType.Stone, 7), (StepIndex, At(64, 35, 48), Stones()));
+		Fill(64.5f, 33f, 47.5f);
+		Assert.Equal((7, 6), (StepIndex, Stones()));
+		Fill(64.5f, 33f, 48.5f);
+		Assert.Equal((7, 5), (StepIndex, Stones()));
+		// the middle hole, now closed above and below, is filled on the stone just placed.
+		Fill(64.5f, 34f, 48.5f);
+		Assert.Equal(8, StepIndex);
+		Assert.Equal((BlockType.Stone, BlockType.Stone, BlockType.Stone, BlockType.Stone), Holes());
+		Assert.Equal(4, Stones());
+	}
 }
